Region snapping feedback draws the same edge more than once. Every time an edge of a region's rectangle is snapped to, it is recorded again, so the feedback layer holds one line shape per snap instead of one per edge, stacked on top of each other and growing for as long as the primitives stay in use. Each edge that has been snapped to should appear in the layer exactly once, however often it was hit, and edges never snapped to should stay out. The drawing order may follow the rectangle's sides instead of the order of snaps. Line style and snapping behaviour should not change.

The feedback for a region keeps a plain list of lines, and the handler it puts on each primitive appends that primitive's line whenever the primitive fires. The drawing layer then walks the list and adds one shape per entry. Nothing between those two points asks whether the line is already there, so the list is really a log of snap events, while the layer treats it as a set of edges to show. That mismatch is the whole bug.

Take a rectangle whose sides I call A, B, C and D. If A fires three times and B once, the list holds A, A, A, B and the layer gets four line shapes, three of them identical. If the corner between A and B is hit twice and both primitives fire each time, the list is A, B, A, B and the layer again gets four shapes where two are meant. With the new lines both sequences leave A and B marked and C and D unmarked, so the layer gets two shapes in each case.

The consequences depend on how long a set of primitives lives, and that is decided outside this class. If a caller asks for fresh primitives before every snap, the list probably stays short. If it holds on to them for a whole drag, the list grows with every hit and so does each layer built from it. Stacked copies of one line are wasted work at best, and if the construction stroke colour is at all transparent they also make the line look heavier the more often it is hit. I don't want the feedback to rely on callers being quick to discard it.

The smallest remedy would be a Contains check before the Add. I decide against it because it rests on how LineN compares for equality, and nothing in this code establishes that. If the type compares by reference, the check works only as long as the primitive's Line property hands back the same instance each time. The identity that matters here is not the geometry but which side fired, and the registration loop already knows that, since it visits each primitive once.

So I give every side its own small object, SnappableEdge, which holds the line and a flag saying whether it has been snapped to. Registration creates one per primitive and keeps it in the list, and the handler does nothing but set the flag. Setting a flag twice is the same as setting it once, so repeats vanish without any comparison. The list is as long as the array of primitives from the moment registration ends, and no number of snaps can make it longer. A layer can never hold more shapes than there are registered sides.

The alternative of emptying the list after each layer is built is tempting, since it would also drop edges from earlier snaps. But GetFeedbackDrawingLayer reads like a query, and a view may well call it more than once for the same snap, for instance on a repaint. The second call would then come back empty and the feedback would flicker. Clearing inside the handler is no better: at a corner two primitives may fire for one snap, and the second would wipe out the first. An edge marked earlier therefore stays in the layer while its feedback lives, just as it does today. Deciding when a snap is over belongs to whoever drives the snapping.

Two small differences follow from this. Shapes now come out in the order of the rectangle's segments, where today they follow the order of the snaps. All of them are made by the same method, so I expect no visible effect. The line is also read from the primitive at registration and not when it fires. Registration comes straight after the primitives are created from those very lines, so the value should be the same, but it is a reason to keep the comment about ordering at that call accurate.

The outside surface does not move. The region snapping factory constructs one RegionSnappingInformation per region and wraps them in a composite, and that constructor and the interface it is cast to are untouched. The primitives still share one feedback per call, so marks made on one set of primitives never leak into another set for the same region.

A test should take the primitives of one region, fire OnSnapped on the first several times and expect one item in the layer. It should then fire a second one, expect two, and build the layer again to confirm that the count holds. A fresh set with nothing fired should give an empty layer, which guards the new filter, because the list now also contains sides that were never hit. Firing the sides in reverse would pin down the new order.

@@ -2,8 +2,10 @@
  * Makes a surface region snappable along the edges of the rectangle derived from its transform,
  * and draws the edges that were snapped to. GetSnappingPrimitives builds one Feedback, one line
  * primitive per rectangle segment at the region weight, and then hands the array to the Feedback.
- * The Feedback sets OnSnapped on each primitive, so each snap appends that edge to its list.
- * GetFeedbackDrawingLayer draws one construction-styled line shape per recorded entry.
+ * The Feedback keeps one SnappableEdge per primitive and sets OnSnapped on each primitive, so a
+ * snap marks that edge, and snapping to it again changes nothing.
+ * GetFeedbackDrawingLayer draws one construction-styled line shape per marked edge, in the order
+ * of the rectangle segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +40,46 @@
                                                          LineN.FromPoints(seg.Start, seg.End)))
                 .ToArray();
             
-            // Registration must follow creation, because it replaces each primitive's OnSnapped
-            // handler.
+            // Registration must follow creation, because it reads each primitive's line and replaces
+            // its OnSnapped handler. The order of the array is the order in which snapped edges are
+            // drawn.
             feedback.RegisterLines(primitives);
 
             return primitives;
         }
 
+        /// <summary>
+        /// One side of the region rectangle, together with whether it has been snapped to.
+        /// </summary>
+        private class SnappableEdge
+        {
+            public SnappableEdge(LineN<Float2> line)
+            {
+                Line = line;
+            }
+
+            public LineN<Float2> Line { get; private set; }
+
+            public bool IsSnapped { get; private set; }
+
+            public void MarkSnapped()
+            {
+                IsSnapped = true;
+            }
+        }
+
         private class Feedback : ISnappingFeedback
         {
-            private readonly List<LineN<Float2>> _lines = new List<LineN<Float2>>();
+            // Holds every registered edge, snapped to or not, so snapping never makes it grow.
+            private readonly List<SnappableEdge> _edges = new List<SnappableEdge>();
 
             public IDrawingLayer<IUiAdapterShape> GetFeedbackDrawingLayer(float zoom)
             {
                 var layer = new SimpleDrawingLayer2D("Region snapping feedback.");
 
-                foreach (var line in _lines)
+                foreach (var edge in _edges.Where(e => e.IsSnapped))
                 {
-                    layer.AddItem(CreateRegionLineShape(line));
+                    layer.AddItem(CreateRegionLineShape(edge.Line));
                 }
 
                 return layer;
@@ -66,9 +90,13 @@
                 foreach (var line in lines)
                 {
 
-                    // The handler records the line of the primitive that fired. Repeated snaps add
-                    // repeated entries, and nothing here clears the list.
-                    line.OnSnapped = (at) => _lines.Add(@line.Line);
+                    var edge = new SnappableEdge(line.Line);
+                    _edges.Add(edge);
+
+                    // The handler only marks the edge of the primitive that fired, so repeated snaps
+                    // still give a single line. A marked edge stays marked for the lifetime of this
+                    // feedback.
+                    line.OnSnapped = (at) => edge.MarkSnapped();
                 }
             }
 
